The assigned-object test for listing a policy's objects by type spells out every expectation twice, once per number, and words the empty cases differently from the rest. Make each type name and flag combination read as a single expectation, with all existing checks kept, so the matching rule is easy to see and extend.

The test adds one object to a policy and then makes eight assertions on `policy.GetObjects`. Only four of them carry distinct information, because each combination of type name and flag appears once with 0 and once with 10, and a comment has to explain that pairing. The two empty expectations use `CollectionAssert.IsEmpty` while the other six use `CollectionAssert.AreEquivalent`, so the single case where the object is not found looks like a different sort of check. Anyone adding a type name has to remember to write both numbers, and nothing points out a forgotten one.

I want the pairing to live in one place. A local function inside the test, taking the type name, the flag and the expected objects, can run the query with both numbers and compare each result. It captures `policy`, so I need not spell out that variable's type. Splitting the test into parameterised cases is the obvious alternative, but that repeats the policy and object setup for each combination and changes the reported test names, which is more than a tidy-up should do. I also keep 0 and 10 as literals in the calls, so they convert to the parameter type exactly as they do now.

For `"Core.Object"` with false, the present lines assert that both results are empty; the new call passes an empty array, and equivalence with an empty collection holds only when the result has no elements, so the check is just as strict. For `"Core.Object"` with true, the present lines compare `objs` with the results for 0 and for 10, and the new call makes those same two comparisons. All eight queries still run, in the same order.

The expected argument is typed as the non-generic `IEnumerable`, which accepts both `objs` and the empty array and needs the `System.Collections` import. The comment about pairs of lines stops being true, so its point moves to the local function. A failed assertion is now raised inside that function, and the calling line in the stack trace should still tell which combination broke.

@@ -3,6 +3,7 @@
  * objects. The expected results show that the boolean flag widens the match from the object's own
  * type name to the more general Core.Object.
  */
+using System.Collections;
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -45,18 +46,19 @@
             Repository.ExecuteTransaction(() => policy.AddObject(obj));
 
             var objs = new[] { obj };
+            // The numbers 0 and 10 must give the same result for this single assigned object.
+            void AssertObjects(string typeName, bool flag, IEnumerable expected)
+            {
+                CollectionAssert.AreEquivalent(expected, policy.GetObjects(typeName, flag, 0));
+                CollectionAssert.AreEquivalent(expected, policy.GetObjects(typeName, flag, 10));
+            }
+
             // The test object is expected under TestPackage.TestObjType. With the flag false it is
             // found only under that name, and with true it is also found under Core.Object.
-            CollectionAssert.IsEmpty(policy.GetObjects("Core.Object", false, 0));
-            CollectionAssert.IsEmpty(policy.GetObjects("Core.Object", false, 10));
-            // Each pair of lines differs only in the last argument, 0 or 10, and expects the same
-            // result for this single assigned object.
-            CollectionAssert.AreEquivalent(objs, policy.GetObjects("Core.Object", true, 0));
-            CollectionAssert.AreEquivalent(objs, policy.GetObjects("Core.Object", true, 10));
-            CollectionAssert.AreEquivalent(objs, policy.GetObjects("TestPackage.TestObjType", false, 0));
-            CollectionAssert.AreEquivalent(objs, policy.GetObjects("TestPackage.TestObjType", false, 10));
-            CollectionAssert.AreEquivalent(objs, policy.GetObjects("TestPackage.TestObjType", true, 0));
-            CollectionAssert.AreEquivalent(objs, policy.GetObjects("TestPackage.TestObjType", true, 10));
+            AssertObjects("Core.Object", false, new object[0]);
+            AssertObjects("Core.Object", true, objs);
+            AssertObjects("TestPackage.TestObjType", false, objs);
+            AssertObjects("TestPackage.TestObjType", true, objs);
         }
     }
 }
